Point lookup, containment checks and plot outlines in a field region do not agree. Looking up the plot at a point returns plots that do not exist when the point is outside the region or on its left edge. The containment check can accept a plot outside the region, and the two ways of getting an outline compute corners differently. We want one consistent grid: no plot outside the region, edge points belonging to a plot, a shared line resolving to the same plot as the nearest-plot lookup, and identical outlines from both sources. Otherwise data can land on the wrong plot.

The region is a grid of plots laid out from its bottom-left corner, and several methods translate between that grid and points on the ground. Each one does the translation by itself today. GetPlotFromPoint counts with Math.Ceiling, GetNearestPlotFromPoint counts with Math.Floor, GetRingForPlot walks from corner to corner, and GetSpatialPlot computes each corner from the region's bottom-left. They mean the same grid, but they do not always give the same answer.

The worst case is GetPlotFromPoint, because it never asks whether the point is in the region. Take a region starting at range 1, row 1, with three rows, two ranges, plots 3 m wide and 10 m long, and an alley of 2 m. A point 10 m across and 5 m up lies one metre past the right edge. The present code computes Ceiling(10 / 3), which is 4, and reports range 1, row 4, a plot that does not exist. Nothing in the result tells the caller so.

The left edge fails even for points that ContainsPoint accepts. A point exactly on it, 5 m up, has a cross-row distance of 0, so the ceiling is 0 and the row comes out as 0 + 1 - 1, which is row 0. The bottom edge does the same when there is no alley: tempRange is 0, plotRange is 0, the remainder works out as a full plot length of 10, and 10 is not greater than 10, so range 0 is returned. With the 2 m alley that remainder is 12 against a limit of 11, so the point falls in the alley and the fault stays hidden.

I want GetPlotFromPoint to be built from the two answers the class already has. ContainsPoint decides whether there is any plot to name, and GetNearestPlotFromPoint decides which one. What remains is the alley test: take the distance from the bottom edge, subtract the start of that plot's range, and see whether it falls between half an alley and half an alley plus the plot length. The point past the right edge then gives null, and the point on the left edge gives range 1, row 1.

An ordinary interior point must come out as before. For 7.5 m across and 15 m up, the present code gets row 3, a tempRange of 1.25, range 2 and a remainder of 3, which is inside the plot. The new code gets row index 2 and range index 1, subtracts 12 from 15 to reach the same 3, and returns range 2, row 3. Only points outside the region, on a line or within the tolerance of one can change their answer.

The simpler repair would be to keep the ceiling arithmetic and put a bounds check in front of it. That does not help the left edge, because such a point passes the check and still becomes row 0. I would then need a special case for zero, and the two lookups would still split on every line between rows: at exactly 3 m across, the ceiling picks row 1 and the floor picks row 2. Taking the index from the nearest-plot lookup settles this in one place, and the later row wins. Where there is no alley, the later range wins on a shared line in the same way.

The tolerance needs some care. ContainsPoint lets a point through when it is up to 0.0001 m outside an edge, and the nearest lookup then clamps it onto the edge plot. With no alley, a point 0.00005 m below the bottom edge would pass the first test, be given range index 0, and then fail a strict comparison against 0. So the alley test allows the same RegionInclusionEpsilon at both ends. That also brings it into line with PlotContainsPoint, which already allows that margin around a single plot. The comment on the constant has to mention this second use.

PlotContainsPoint has a contract that contradicts itself. Its returns text promises false for a plot outside the region, while its remarks call that case undefined. The code only guards against a null SpatialPlot, and its own comment says that branch does not run for this overload. So asking about row 4 with the point 10 m across and 5 m up gives true today. I want to honour the returns text: test the plot with ContainsPlot first, drop the dead branch and replace the remark.

The side tests themselves are written out three times, for the region, the trip boundary and a single plot. In two of them the variable called distanceToLeft is really measured against the bottom edge, and distanceToBottom against the left. The logic is sound because the signs match the edges actually passed in, but anyone changing it would be misled. One private rectangle test taking four corners can serve all three, with names that fit the edges. The comparisons and the epsilon stay as they are, so the results of ContainsPoint and ContainsTripPoint do not move.

Outlines are the other half of the grid. GetRingForPlot finds the bottom-left corner and steps on from it by one width and one length, so the right side of row 1 comes from a further step while the left side of row 2 is measured from the region's edge. Two neighbours can therefore hold slightly different coordinates for the line they share. It also snaps a latitude back to the region's value, but only when the row offset is exactly 1, which treats the second row unlike every other.

GetSpatialPlot has the better method, since every corner is measured directly from the region's bottom-left: first up the range direction, then across. I keep that order and those distances and move them into one private ring builder that both methods use. For plots 3 m wide, the right side of row 1 and the left side of row 2 then come from the same call with the same numbers. GetSpatialPlot keeps its coordinates, while GetRingForPlot may shift by a rounding-sized amount.

There is one larger difference in GetRingForPlot, for plots before the start. It moves only when the distance is above zero, so asking for range 0 in the example gives a distance of -11 and leaves the ring sitting on the region's own corner. GetSpatialPlot passes the negative distance along, and with the shared builder the ring does too, which places it 11 m below the bottom edge. The method still returns a new list of five points, closed, in the same corner order.

The pitch, plot length plus one alley, is spelled out in both lookups and in the height calculation, so I give it one private property. The height keeps its value. The code I know of that saves and exports regions reads the corners, the start plot, the size and the plot dimensions, and none of those change. Callers of the point lookup probably handle null already because of alleys, but it is worth checking whether any of them relied on a row number just past the side edges while in the trip margin.

Tests should pin the example region with and without an alley: a point on each outer edge, a point just beyond each edge that gives null, and a point on the line between two rows where both lookups agree. One case in the middle of an alley should still give null. For outlines, the ring and the spatial plot should match corner for corner, and neighbouring rows should share their corners exactly. PlotContainsPoint needs a case with a plot outside the region and a point lying where that plot would be, which must be false.

@@ -13,8 +13,8 @@
 public class FieldRegion
 {
 	/// <summary>
-	/// Tolerance in meters for the cross-track sign tests, so a point lying exactly on an edge
-	/// still counts as inside.
+	/// Tolerance in meters for the cross-track sign tests and the alley test, so a point lying
+	/// exactly on an edge of the region or of a plot still counts as inside.
 	/// </summary>
 	private const double RegionInclusionEpsilon = 0.0001;
 	private FieldABLine _abLine;
@@ -151,6 +151,11 @@
 	public double Width { get; set; }
 
 	/// <summary>
+	/// Gets the distance in meters from the start of one range to the start of the next: one plot length plus one full alley.
+	/// </summary>
+	private double RangePitch => PlotDimensions.Length + PlotDimensions.AlleyLength;
+
+	/// <summary>
 	/// Determines whether the specified plot is within this region.
 	/// </summary>
 	/// <param name="range">A <see cref="int"/> range of the plot.</param>
@@ -167,35 +172,14 @@
 
 	public bool ContainsPoint(Point2D point)
 	{
-		// The four tests rely on the sign of cross-track error: the point must lie on one side of
-		// the bottom and right edges and the other side of the top and left, each allowing the
-		// epsilon.
-		double distanceToLeft = GeoMath.GetCrossTrackError(BottomLeft, BottomRight, point).Meters;
-		double distanceToRight = GeoMath.GetCrossTrackError(TopLeft, TopRight, point).Meters;
-		double distanceToBottom = GeoMath.GetCrossTrackError(BottomLeft, TopLeft, point).Meters;
-		double distanceToTop = GeoMath.GetCrossTrackError(BottomRight, TopRight, point).Meters;
-		return distanceToLeft < RegionInclusionEpsilon && distanceToRight > -RegionInclusionEpsilon && distanceToBottom > -RegionInclusionEpsilon && distanceToTop < RegionInclusionEpsilon;
+		return IsInsideRectangle(BottomLeft, BottomRight, TopRight, TopLeft, point);
 	}
 
 	public bool ContainsTripPoint(Point2D point)
 	{
 		// Same side tests as ContainsPoint, applied to the trip corners, which sit half a plot
 		// width (at least 0.5 m) outside the left and right edges.
-		if (GeoMath.GetCrossTrackError(TripBottomLeft, TripBottomRight, point).Meters < RegionInclusionEpsilon)
-		{
-			if (GeoMath.GetCrossTrackError(TripTopLeft, TripTopRight, point).Meters > -RegionInclusionEpsilon)
-			{
-				if (GeoMath.GetCrossTrackError(TripBottomLeft, TripTopLeft, point).Meters > -RegionInclusionEpsilon)
-				{
-					if (GeoMath.GetCrossTrackError(TripBottomRight, TripTopRight, point).Meters < RegionInclusionEpsilon)
-					{
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		return IsInsideRectangle(TripBottomLeft, TripBottomRight, TripTopRight, TripTopLeft, point);
 	}
 
 	/// <summary>
@@ -205,12 +189,12 @@
 	/// <returns>A <see cref="PlotPosition"/> representing the plot nearest the specified point.</returns>
 	public PlotPosition GetNearestPlotFromPoint(Point2D point)
 	{
-		double crossRow = GeoMath.GetCrossTrackError(BottomLeft, TopLeft, point).Meters;
-		double crossRange = GeoMath.GetCrossTrackError(BottomRight, BottomLeft, point).Meters;
+		double crossRow = GetDistanceFromLeft(point);
+		double crossRange = GetDistanceFromBottom(point);
 		// Floor gives zero-based indexes; for example 7.5 m across with 3 m plots gives row index
 		// 2.
 		int nearestRow = (int)Math.Floor(crossRow / PlotDimensions.Width);
-		int nearestRange = (int)Math.Floor(crossRange / (PlotDimensions.Length + PlotDimensions.AlleyLength));
+		int nearestRange = (int)Math.Floor(crossRange / RangePitch);
 		// Points outside the region are clamped to the nearest edge plot, so this method never
 		// returns null.
 		if (nearestRow < 0)
@@ -240,34 +224,29 @@
 	/// Returns the <see cref="PlotPosition"/> of the plot from the specified <see cref="Point"/>.
 	/// </summary>
 	/// <param name="point">A <see cref="Point2D"/> representing the location from which the <see cref="PlotPosition"/> will be determined.</param>
-	/// <returns>A <see cref="PlotPosition"/> representing the plot containing the specified point, or <see langword="null"/> when the point lies in an alley.</returns>
+	/// <returns>A <see cref="PlotPosition"/> representing the plot containing the specified point, or <see langword="null"/> when the point lies in an alley or outside this <see cref="FieldRegion"/>.</returns>
 	public PlotPosition GetPlotFromPoint(Point2D point)
 	{
-		double crossRow = GeoMath.GetCrossTrackError(BottomLeft, TopLeft, point).Meters;
-		double crossRange = GeoMath.GetCrossTrackError(BottomRight, BottomLeft, point).Meters;
-		// Ceiling gives one-based counts, hence the minus one when building the position below;
-		// for example 7.5 m across with 3 m plots gives 3, i.e. the third row.
-		int plotRow = (int)Math.Ceiling(crossRow / PlotDimensions.Width);
-		double tempRange = crossRange / (PlotDimensions.Length + PlotDimensions.AlleyLength);
-		var plotRange = (int)Math.Ceiling(tempRange);
-		// Distance into the current range pitch. For example with length 10 and alley 2, a point
-		// 15 m up gives tempRange 1.25, plotRange 2 and remainder 3.
-		double alleyRemainder = (tempRange - (plotRange - 1)) * (PlotDimensions.Length + PlotDimensions.AlleyLength);
-		// Half an alley lies before each plot, so the first AlleyLength / 2 meters of each pitch
-		// are alley and yield null.
-		if (alleyRemainder < (PlotDimensions.AlleyLength / 2))
+		// Outside the region there is no plot to name. Points on the region's edges pass.
+		if (!ContainsPoint(point))
 		{
 			return null;
 		}
 
-		// The other half alley follows the plot; anything past half alley plus length is alley
-		// too.
-		if (alleyRemainder > (PlotDimensions.AlleyLength / 2) + PlotDimensions.Length)
+		PlotPosition plot = GetNearestPlotFromPoint(point);
+		// Distance into the pitch of that plot's range. For example with length 10 and alley 2, a
+		// point 15 m up is in the second range, which starts at 12 m, so the distance is 3.
+		double distanceIntoRange = GetDistanceFromBottom(point) - ((plot.Range - StartPlot.Range) * RangePitch);
+		double plotStart = PlotDimensions.AlleyLength / 2;
+		double plotEnd = plotStart + PlotDimensions.Length;
+		// Half an alley lies before each plot and the other half follows it; both yield null. The
+		// epsilon keeps points on the plot's own edges inside, as in PlotContainsPoint.
+		if (distanceIntoRange < plotStart - RegionInclusionEpsilon || distanceIntoRange > plotEnd + RegionInclusionEpsilon)
 		{
 			return null;
 		}
 
-		return new PlotPosition(plotRange + StartPlot.Range - 1, plotRow + StartPlot.Row - 1);
+		return plot;
 	}
 
 	/// <summary>
@@ -278,66 +257,7 @@
 	/// <returns>A <see cref="IList{Point}" /> representing the coordinates of the boundary of the plot at the specified range and row.</returns>
 	public IList<Point2D> GetRingForPlot(int range, int row)
 	{
-		int rangeFromStart = range - StartPlot.Range;
-		int rowFromStart = row - StartPlot.Row;
-
-		double rowFromLeft = PlotDimensions.Width * rowFromStart;
-		double rangeFromFront = (PlotDimensions.Length + PlotDimensions.AlleyLength) * rangeFromStart;
-
-		// account for front cross out
-		rangeFromFront += PlotDimensions.AlleyLength / 2;
-
-		double currentX = BottomLeft.X;
-		double currentY = BottomLeft.Y;
-
-		// move to the start of the plot
-		if (rangeFromFront > 0)
-		{
-			GnssPosition newPoint = GeoMath.GetDestinationCoordinate(new Point2D(currentX, currentY), ABLine.BottomToTopBearing, rangeFromFront);
-
-			currentX = newPoint.X;
-			currentY = newPoint.Y;
-
-			// Snaps a near-equal latitude back to the region's bottom-left value so rounding from
-			// the geodesic step does not leave a tiny offset.
-			if (rowFromStart == 1)
-			{
-				if (Math.Abs(currentY - BottomLeft.Y) < 1e-10)
-				{
-					currentY = BottomLeft.Y;
-				}
-			}
-		}
-
-		if (rowFromLeft > 0)
-		{
-			GnssPosition newPoint = GeoMath.GetDestinationCoordinate(new Point2D(currentX, currentY), ABLine.LeftToRightBearing, rowFromLeft);
-
-			currentX = newPoint.X;
-			currentY = newPoint.Y;
-		}
-
-		// create the rectangle
-		var ring = new List<Point2D>();
-
-		var p1 = new Point2D(currentX, currentY);
-		ring.Add(p1);
-
-		// Corners go bottom-left, bottom-right, top-right, top-left, the same order SpatialPlot
-		// reads by index.
-		Point2D p2 = GeoMath.GetDestinationCoordinate(p1, ABLine.LeftToRightBearing, PlotDimensions.Width);
-		ring.Add(p2);
-
-		Point2D p3 = GeoMath.GetDestinationCoordinate(p2, ABLine.BottomToTopBearing, PlotDimensions.Length);
-		ring.Add(p3);
-
-		Point2D p4 = GeoMath.GetDestinationCoordinate(p1, ABLine.BottomToTopBearing, PlotDimensions.Length);
-		ring.Add(p4);
-
-		// closed ring
-		ring.Add(p1);
-
-		return ring;
+		return new List<Point2D>(GetPlotRing(range, row));
 	}
 
 	/// <summary>
@@ -348,59 +268,38 @@
 	/// <returns>A <see cref="SpatialPlot" /> for the specified <see cref="PlotPosition" />.</returns>
 	public SpatialPlot GetSpatialPlot(PlotPosition plot)
 	{
-		int rangeFromStart = plot.Range - StartPlot.Range;
-		int rowFromStart = plot.Row - StartPlot.Row;
-
-		// Each plot starts rangeFromStart full pitches plus half an alley above the bottom edge;
-		// for example range offset 1, length 10, alley 2 gives 10 + 1.5 * 2 = 13 m.
-		GnssPosition bottomLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(BottomLeft, ABLine.BottomToTopBearing, (rangeFromStart * PlotDimensions.Length) + ((rangeFromStart + 0.5) * PlotDimensions.AlleyLength)), ABLine.LeftToRightBearing, rowFromStart * PlotDimensions.Width);
-		GnssPosition bottomRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(BottomLeft, ABLine.BottomToTopBearing, (rangeFromStart * PlotDimensions.Length) + ((rangeFromStart + 0.5) * PlotDimensions.AlleyLength)), ABLine.LeftToRightBearing, (rowFromStart + 1) * PlotDimensions.Width);
-		GnssPosition topRight = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(BottomLeft, ABLine.BottomToTopBearing, ((rangeFromStart + 1) * PlotDimensions.Length) + ((rangeFromStart + 0.5) * PlotDimensions.AlleyLength)), ABLine.LeftToRightBearing, (rowFromStart + 1) * PlotDimensions.Width);
-		GnssPosition topLeft = GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(BottomLeft, ABLine.BottomToTopBearing, ((rangeFromStart + 1) * PlotDimensions.Length) + ((rangeFromStart + 0.5) * PlotDimensions.AlleyLength)), ABLine.LeftToRightBearing, rowFromStart * PlotDimensions.Width);
-
-		// Ring order must stay bottom-left, bottom-right, top-right, top-left, because SpatialPlot
-		// corner properties read indexes 0 to 3.
-		var geometry = new Polygon2D(new Point2D[] { bottomLeft, bottomRight, topRight, topLeft, bottomLeft });
-
-		return new SpatialPlot(plot, geometry);
+		return new SpatialPlot(plot, new Polygon2D(GetPlotRing(plot.Range, plot.Row)));
 	}
 
 	/// <summary>
 	/// Returns a new <see cref="SpatialPlot" /> encompassing the specified <see cref="Point" />.
 	/// </summary>
 	/// <param name="position">A <see cref="Point2D"/> encompassed by the desired <see cref="SpatialPlot" />.</param>
-	/// <returns>A <see cref="SpatialPlot" /> encompassing the specified <see cref="Point" />.</returns>
+	/// <returns>A <see cref="SpatialPlot" /> encompassing the specified <see cref="Point" />, or <see langword="null"/> when the point lies in an alley or outside this <see cref="FieldRegion" />.</returns>
 	public SpatialPlot GetSpatialPlot(Point2D position)
 	{
 		PlotPosition plotPosition = GetPlotFromPoint(position);
-		// Points in an alley give no plot, so this returns null rather than a plot.
+		// Points in an alley or outside the region give no plot, so this returns null.
 		return plotPosition == null ? null : GetSpatialPlot(plotPosition);
 	}
 
 	/// <summary>
 	/// Checks whether the plot specified is within this <see cref="FieldRegion" /> and whether it contains the supplied position.
 	/// </summary>
-	/// <remarks>If the specified plot is not within this <see cref="FieldRegion" />, the results of this function are undefined.</remarks>
+	/// <remarks>A plot that is not within this <see cref="FieldRegion" /> never contains a point, wherever the point lies.</remarks>
 	/// <param name="plot">A <see cref="PlotPosition" /> indicating the desired position of a <see cref="SpatialPlot" />.</param>
 	/// <param name="point">A <see cref="Point2D" /> that may or may not be encompassed by the provided plot.</param>
 	/// <returns><see langword="true"/> when the plot specified contains the <see cref="Point" />; <see langword="false"/> when it does not or when the plot is outside of this region.</returns>
 	public bool PlotContainsPoint(PlotPosition plot, Point2D point)
 	{
+		// GetSpatialPlot builds a plot for any position, so the region is checked here.
+		if (!ContainsPlot(plot.Range, plot.Row))
+		{
+			return false;
+		}
+
 		SpatialPlot spatialPlot = GetSpatialPlot(plot);
-		// The position overload never returns null, so this branch does not run for the plot
-		// overload used here.
-		if (spatialPlot == null)
-		{
-			return false;
-		}
-
-		double distanceToLeft = GeoMath.GetCrossTrackError(spatialPlot.BottomLeft, spatialPlot.BottomRight, point).Meters;
-		double distanceToRight = GeoMath.GetCrossTrackError(spatialPlot.TopLeft, spatialPlot.TopRight, point).Meters;
-		double distanceToBottom = GeoMath.GetCrossTrackError(spatialPlot.BottomLeft, spatialPlot.TopLeft, point).Meters;
-		double distanceToTop = GeoMath.GetCrossTrackError(spatialPlot.BottomRight, spatialPlot.TopRight, point).Meters;
-		return (distanceToLeft < RegionInclusionEpsilon && distanceToRight > -RegionInclusionEpsilon
-		                                                && distanceToBottom > -RegionInclusionEpsilon
-		                                                && distanceToTop < RegionInclusionEpsilon);
+		return IsInsideRectangle(spatialPlot.BottomLeft, spatialPlot.BottomRight, spatialPlot.TopRight, spatialPlot.TopLeft, point);
 	}
 
 	/// <summary>
@@ -409,7 +308,7 @@
 	private void CalculateExtents()
 	{
 		// The height counts one full alley per range, half before and half after each plot.
-		double height = (PlotDimensions.Length + PlotDimensions.AlleyLength) * Size.RangesDeep;
+		double height = RangePitch * Size.RangesDeep;
 		double width = PlotDimensions.Width * Size.RowsWide;
 		// PointA of the AB line is one corner of the region; the orientation decides which corner
 		// and the others are walked from it by width and height.
@@ -460,4 +359,67 @@
 		Bounds = new Polygon2D(new[] { BottomLeft, BottomRight, TopRight, TopLeft, BottomLeft });
 		TripBounds = new Polygon2D(new[] { TripBottomLeft, TripBottomRight, TripTopRight, TripTopLeft, TripBottomLeft });
 	}
+
+	/// <summary>
+	/// Returns the distance in meters from the bottom edge of the region to the specified point, negative below that edge.
+	/// </summary>
+	private double GetDistanceFromBottom(Point2D point)
+	{
+		return GeoMath.GetCrossTrackError(BottomRight, BottomLeft, point).Meters;
+	}
+
+	/// <summary>
+	/// Returns the distance in meters from the left edge of the region to the specified point, negative left of that edge.
+	/// </summary>
+	private double GetDistanceFromLeft(Point2D point)
+	{
+		return GeoMath.GetCrossTrackError(BottomLeft, TopLeft, point).Meters;
+	}
+
+	/// <summary>
+	/// Returns the point at the specified distances in meters from the bottom and left edges of the region.
+	/// </summary>
+	private Point2D GetGridPoint(double fromBottom, double fromLeft)
+	{
+		// Always up first and then across, so equal distances give exactly equal points.
+		return GeoMath.GetDestinationCoordinate(GeoMath.GetDestinationCoordinate(BottomLeft, ABLine.BottomToTopBearing, fromBottom), ABLine.LeftToRightBearing, fromLeft);
+	}
+
+	/// <summary>
+	/// Returns the closed ring of corners of the plot at the specified range and row.
+	/// </summary>
+	private Point2D[] GetPlotRing(int range, int row)
+	{
+		int rangeFromStart = range - StartPlot.Range;
+		int rowFromStart = row - StartPlot.Row;
+
+		// Each plot starts rangeFromStart full pitches plus half an alley above the bottom edge;
+		// for example range offset 1, length 10, alley 2 gives 10 + 1.5 * 2 = 13 m.
+		double alleys = (rangeFromStart + 0.5) * PlotDimensions.AlleyLength;
+		double bottom = (rangeFromStart * PlotDimensions.Length) + alleys;
+		double top = ((rangeFromStart + 1) * PlotDimensions.Length) + alleys;
+		double left = rowFromStart * PlotDimensions.Width;
+		double right = (rowFromStart + 1) * PlotDimensions.Width;
+
+		Point2D bottomLeft = GetGridPoint(bottom, left);
+
+		// Ring order must stay bottom-left, bottom-right, top-right, top-left, because SpatialPlot
+		// corner properties read indexes 0 to 3.
+		return new Point2D[] { bottomLeft, GetGridPoint(bottom, right), GetGridPoint(top, right), GetGridPoint(top, left), bottomLeft };
+	}
+
+	/// <summary>
+	/// Determines whether the specified point lies inside or on the edge of the rectangle with the specified corners.
+	/// </summary>
+	private static bool IsInsideRectangle(Point2D bottomLeft, Point2D bottomRight, Point2D topRight, Point2D topLeft, Point2D point)
+	{
+		// The four tests rely on the sign of cross-track error: the point must lie on one side of
+		// the bottom and right edges and the other side of the top and left, each allowing the
+		// epsilon.
+		double errorToBottom = GeoMath.GetCrossTrackError(bottomLeft, bottomRight, point).Meters;
+		double errorToTop = GeoMath.GetCrossTrackError(topLeft, topRight, point).Meters;
+		double errorToLeft = GeoMath.GetCrossTrackError(bottomLeft, topLeft, point).Meters;
+		double errorToRight = GeoMath.GetCrossTrackError(bottomRight, topRight, point).Meters;
+		return errorToBottom < RegionInclusionEpsilon && errorToTop > -RegionInclusionEpsilon && errorToLeft > -RegionInclusionEpsilon && errorToRight < RegionInclusionEpsilon;
+	}
 }
